Several lookups in the weighted picker take a roundabout path. Adding an item or reading its weight scans the item list twice, once to check membership and again to find the index. Every draw rebuilds the total of the weights from scratch for each item it checks, so a draw over a large pool does far more additions than it needs. One bound is also written as `index > Count - 1` instead of the plain form. The code should express each of these directly. Every draw, stored weight and returned value must stay exactly as it is today.

The picker keeps items and weights in two parallel lists. Three members use idioms that make a simple job look complicated. The work is mostly to untangle them, without changing what any caller observes.

The first is the membership check. `AddToPool` tests `!Itens.Contains(item)` and, in the else branch, calls `Itens.IndexOf(item)` to find the slot to overwrite. `GetItemChance` does the same: it tests `itens.Contains(itemInput)`, returns -1f on a miss, and then calls `IndexOf` again. Both calls walk the list with the default equality comparer. On a hit, the same linear search runs twice. A single `IndexOf` already answers both questions, because -1 means absent and any other value is the slot. I fold each pair into one `IndexOf` and branch on `index == -1`. That is the same test `RemoveFromPool` already uses, so the class gets one consistent way of asking whether an item is present. Null inputs behave as before, since `Contains(null)` and `IndexOf(null)` agree. `AddToPool` still rejects a null item before it reaches the lookup.

The second is the draw in `GetResult`. It computes the total with `GetChancesSum()`, draws `randomChance` in the range from 0 to that total, and then, for every index i, calls `GetChancesSum(i)`. That method sums `Chances[0]` through `Chances[i]` from zero each time. For n items the loop can perform about n(n+1)/2 additions just to compare against prefix sums it had a moment earlier. The natural idiom is a running total: start at 0f, add `Chances[i]` on each pass, and compare the draw against it.

I want to be sure this gives identical results, not just similar ones, because float addition is not associative. The old prefix sum for index i is built as ((0 + c0) + c1) + ... + ci, in list order. The running total builds the same sequence of additions in the same order, so every intermediate value matches bit for bit. The same holds for the total. The new `GetChancesSum()` adds from 0f in list order, which is exactly what the old `GetChancesSum(Count - 1)` did. So `maxChance` equals the final running total, just as it equaled the final prefix sum before.

Two examples. With weights a = 0 and b = 1, the total is 1. Under the old lines, index 0 compares the draw against `GetChancesSum(0)` = 0, which never succeeds. Index 1 compares it against 1, which succeeds unless the draw is exactly 1, and then the fall-through returns b. Under the new lines, the running total is 0 after a and 1 after b, so the outcome is the same: b every time. With weights 1 and 3, a draw of 2.5 fails against 1 and succeeds against 4, picking the second item. That holds under both versions.

Once `GetResult` stops calling the indexed overload, the only remaining use of `GetChancesSum(int maxIndex)` is the parameterless overload, which passes `Chances.Count - 1`. The indexed method also carries checks that no longer guard anything. A null check on `Chances` can never fire, because the list is created in the constructor and has no setter, and the parameterless overload dereferences `Chances.Count` before that check could run anyway. The past-the-end branch is only reachable through the index parameter. Since the method is private, I replace the pair with a single parameterless total that folds the weights with a foreach. Its summary comment becomes "total of all weights, in list order", and the old comment about an index past the end goes with the method it described.

I considered LINQ's `Sum` for the total. I reject it because the float overload of `Enumerable.Sum` accumulates in double and converts at the end. That could shift the total by a rounding step relative to the running comparison in `GetResult`, and a draw sitting exactly on that last bit would change which item wins. It would also need a new import for something a five-line loop expresses plainly.

There are a few edge cases. An empty pool gives a total of 0 under both versions, since the old overload called with -1 skipped its loop. `GetResult` on an empty pool still falls through to `Itens[Itens.Count - 1]` and throws as it does now. I leave that alone, because it is a behaviour question rather than an idiom one. A single-item pool still returns early. The comment above the draw loop describes the walk, so I reword it to mention the running total. Its claims still hold: a draw equal to the sum falls through to the last item, and the 25/75 example is unchanged.

The last place is `GetItemChanceByIndex`, which rejects `index > Chances.Count - 1`. `RemoveByIndex` expresses the same bound as `index >= itens.Count`, and for ints the two are equivalent. I switch to the `>=` form for consistency. Negative indexes still reach the list indexer and throw, exactly as they do today.

Existing callers rely on the following behaviour. `AddToPool` with a list of tuples that repeats "a" with weight 0 overwrites rather than duplicates, leaving the items as "a", "b". A pool of a = 0 and b = 1 always draws "b". Adding c = 3 gives `GetItemChanceNormalized("c")` = 0.75 and index 1 a normalized 0.25. A missing item or an out-of-range index returns -1f. All of that follows from the unchanged semantics above. A useful extra test would fill a pool with a few hundred items of mixed weights and compare the normalized chances before and after removals, together with a seeded draw showing the same item is returned. That pins down that the running total and the total agree exactly.

@@ -36,14 +36,14 @@
             return;
         }
 
-        if (!Itens.Contains(item))
+        var index = Itens.IndexOf(item);
+        if (index == -1)
         {
             Itens.Add(item);
             Chances.Add(chance);
         }
         else
         {
-            var index = Itens.IndexOf(item);
             Chances[index] = chance;
         }
     }
@@ -104,15 +104,18 @@
             return Itens[0];
         }
 
-        // Draws a point along the summed weights and returns the first item whose running total
-        // exceeds it. With weights 1 and 3 the sum is 4: a draw below 1 picks the first item
-        // (25%), and any other draw picks the second (75%). A draw equal to the sum is possible
-        // because Random.Range includes its float maximum, and it falls through to the last item.
+        // Draws a point along the summed weights, then walks the items once, keeping a running
+        // total, and returns the first item whose total exceeds the draw. With weights 1 and 3 the
+        // sum is 4: a draw below 1 picks the first item (25%), and any other draw picks the second
+        // (75%). A draw equal to the sum is possible because Random.Range includes its float
+        // maximum, and it falls through to the last item.
         var maxChance = GetChancesSum();
         var randomChance = Random.Range(0f, maxChance);
+        var runningSum = 0f;
         for (var i = 0; i < Itens.Count; i++)
         {
-            if (randomChance < GetChancesSum(i))
+            runningSum += Chances[i];
+            if (randomChance < runningSum)
             {
                 return Itens[i];
             }
@@ -122,42 +125,27 @@
     }
 
     /// <summary>
-    /// Inclusive prefix sum up to maxIndex. An index past the end yields 0.
+    /// Total of all weights, added in list order. An empty pool yields 0.
     /// </summary>
-    float GetChancesSum(int maxIndex)
+    float GetChancesSum()
     {
         var sum = 0f;
-        if (Chances == null)
+        foreach (var chance in Chances)
         {
-            return 0;
-        }
-
-        if (maxIndex >= Chances.Count)
-        {
-            return 0;
-        }
-
-        for (var i = 0; i <= maxIndex; i++)
-        {
-            sum += Chances[i];
+            sum += chance;
         }
 
         return sum;
     }
 
-    float GetChancesSum()
-    {
-        return GetChancesSum(Chances.Count - 1);
-    }
-
     public float GetItemChance(T itemInput)
     {
-        if (!itens.Contains(itemInput))
+        var index = itens.IndexOf(itemInput);
+        if (index == -1)
         {
             return -1f;
         }
 
-        var index = itens.IndexOf(itemInput);
         return Chances[index];
     }
 
@@ -176,7 +164,7 @@
 
     public float GetItemChanceByIndex(int index)
     {
-        if (index > Chances.Count - 1)
+        if (index >= Chances.Count)
         {
             return -1;
         }
